The diagnostic text for Wi-Fi adapters and access-point filters is rebuilt every time an adapter list or filter table is shown, and it costs more than it should. Each output line goes through format-string parsing, boxes its numeric values and glues `Environment.NewLine` onto the template at runtime. The builder also starts small and has to grow several times for a typical adapter. The adapter and filter text should be produced more cheaply, and the output must stay exactly the same character for character, because reports concatenate these strings.

Both `WiFiAdapterInfo.ToString` and `APFilter.ToString` build their text with one `AppendFormat` call per line. Every template has the form `"\tID: {0}" + System.Environment.NewLine`. `Environment.NewLine` is a property, not a constant, so the compiler cannot fold that concatenation. Each call therefore allocates a fresh template string before `AppendFormat` even starts. `AppendFormat` then parses the template for placeholders and takes the arguments through its one- and two-object overloads as `object` parameters. The `UInt32` counters `FilterState`, `PacketsSent`, `PacketsReceived` and `matchFlags` get boxed along the way. For a six-line adapter block that adds up to six throwaway strings and several boxes, all just to print a label and a value.

The builder also starts at the default capacity. A device name in the usual `\DEVICE\{GUID}` form is over forty characters, the friendly name is often longer, and a single adapter block already comes to a couple of hundred characters. So the buffer grows several times during one call. These methods are the text form of adapter lists and filter tables, and they probably run whenever a list is refreshed. That makes this the hot path for the class.

My plan is to replace every `AppendFormat` line with chained `Append` calls. The literal label goes in first, then the value, and the line ends with `AppendLine`. `AppendLine` writes `Environment.NewLine`, so the line endings stay identical. The hex renderings `0x{1:x}` become `FilterState.ToString("x")` and `matchFlags.ToString("x")`. That uses the same lowercase hex format without building a composite format. The counters go through `StringBuilder.Append(uint)`, which formats directly and needs no box. Each class also gets a private capacity constant: 256 for the adapter block and 128 for a filter entry. That way a typical call never regrows the buffer. The constants are private, so no caller is affected.

I considered two other approaches. One keeps `AppendFormat` and hoists the templates into static readonly strings. That fixes only the concatenation and leaves the parsing and boxing in place. The other formats the whole block with a single `String.Format`. That still parses and boxes, and it makes the templates harder to read. Plain `Append` chains stay close to the current layout and remove all three costs.

The output has to stay byte for byte the same, so I checked the cases where the two styles could differ. A null `AdapterId`, `DeviceName`, `FriendlyName` or `ssid` prints as an empty value under `AppendFormat`. `Append` and `AppendLine` with a null string also append nothing, so a null device name still yields "\tDevice Name: " followed by the newline. Unformatted integers come out the same through `Append(uint)` and through `{0}`, because both use the current culture and plain integer formatting adds no separators. `TagList.Find` and `TagList.Mask` results go to `Append`, and that calls `ToString` on whatever they return, just as the `{0}` placeholder does. For the MAC line I use `Append` followed by a bare `AppendLine()` rather than `AppendLine(value)`. That way the result of `Helper.PhysicalAddressToString` does not need to be exactly a `string`.

Here are two examples. First, an adapter with `FilterState` 31 and 12 packets sent. Today it prints "\t\tFilterState: <name> (0x1f)" and "\t\tPacketSent: 12", each followed by the newline, and after the change it prints the same two lines. Second, an `APFilter` with `matchFlags` 0x201. The 0x101 and 0x202 tests are untouched, so it still prints the Flags line ending in "0x201" and then both the SSID and the MAC lines. With 0x004 it still prints only the Flags line. Nothing about which lines appear changes, only how each one is assembled.

The existing comments stay accurate. Every adapter line still starts with tabs and ends with `Environment.NewLine`, now through `AppendLine`. I am adding a remark that says why plain appends are used, so nobody later "simplifies" them back into format strings. The bit-pair explanation in `APFilter` still describes the conditions exactly.

A test should compare the new output against the old format strings for a few representative objects. Those objects should include an adapter with every string field null, a `FilterState` whose hex has letters, such as 0x1f, and filters with `matchFlags` 0x201, 0x100, 0x002 and 0x004. Each case should check the exact string, including the trailing newline on every line.

@@ -18,6 +18,9 @@
 {
     public class WiFiAdapterInfo
     {
+        // Large enough for a typical adapter block, so ToString does not regrow its buffer.
+        private const int ToStringCapacity = 256;
+
         public UInt32   FilterState;
         public UInt32   PacketsSent;
         public UInt32   PacketsReceived;
@@ -26,18 +29,20 @@
         public string   FriendlyName;
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(ToStringCapacity);
 
-            // Every line starts with tabs and ends with Environment.NewLine, so several adapters
-            // can be concatenated into one report.
-            sb.AppendFormat("\tID: {0}" + System.Environment.NewLine, AdapterId);
-            sb.AppendFormat("\tDevice Name: {0}" + System.Environment.NewLine, DeviceName);
-            sb.AppendFormat("\tFriendly Name: {0}" + System.Environment.NewLine, FriendlyName);
+            // Every line starts with tabs and ends with Environment.NewLine (via AppendLine), so
+            // several adapters can be concatenated into one report. Plain Append calls avoid the
+            // format parsing, template concatenation and boxing that AppendFormat costs per line.
+            sb.Append("\tID: ").AppendLine(AdapterId);
+            sb.Append("\tDevice Name: ").AppendLine(DeviceName);
+            sb.Append("\tFriendly Name: ").AppendLine(FriendlyName);
             // FilterState is shown twice: as the name found for its value in
             // CONST.FilterStateList, and in hex, where a value of 31 prints as 0x1f.
-            sb.AppendFormat("\t\tFilterState: {0} (0x{1:x})" + System.Environment.NewLine, TagList.Find(CONST.FilterStateList, (int)FilterState), FilterState);
-            sb.AppendFormat("\t\tPacketSent: {0}" + System.Environment.NewLine, PacketsSent);
-            sb.AppendFormat("\t\tPacketReceived: {0}" + System.Environment.NewLine, PacketsReceived);
+            sb.Append("\t\tFilterState: ").Append(TagList.Find(CONST.FilterStateList, (int)FilterState));
+            sb.Append(" (0x").Append(FilterState.ToString("x")).AppendLine(")");
+            sb.Append("\t\tPacketSent: ").Append(PacketsSent).AppendLine();
+            sb.Append("\t\tPacketReceived: ").Append(PacketsReceived).AppendLine();
 
             return sb.ToString();
         }
@@ -45,26 +50,30 @@
 
     public class APFilter
     {
+        // Large enough for the Flags, SSID and MAC lines, so ToString does not regrow its buffer.
+        private const int ToStringCapacity = 128;
+
         public UInt32               matchFlags;
         public string               ssid;
         public PhysicalAddress      mac;
         public override string ToString()
         {
-            StringBuilder sb  = new StringBuilder();
+            StringBuilder sb  = new StringBuilder(ToStringCapacity);
 
             // TagList.Mask turns the set bits into names against CONST.FilterMatchList, and the
             // raw value follows in hex.
-            sb.AppendFormat("\tFlags: {0} 0x{1:x}" + System.Environment.NewLine, TagList.Mask(CONST.FilterMatchList, (int)matchFlags), matchFlags);
+            sb.Append("\tFlags: ").Append(TagList.Mask(CONST.FilterMatchList, (int)matchFlags));
+            sb.Append(" 0x").Append(matchFlags.ToString("x")).AppendLine();
             // Either bit of a pair is enough. For matchFlags 0x201, the test against 0x101 gives
             // 0x001 and the test against 0x202 gives 0x200, so both the SSID and MAC lines print,
             // while 0x004 prints neither.
             if ((matchFlags & 0x101u) != 0)
             { 
-                sb.AppendFormat("\tSSID: {0}" + System.Environment.NewLine, ssid);
+                sb.Append("\tSSID: ").AppendLine(ssid);
             }
             if ((matchFlags & 0x202u) != 0)
             {
-                sb.AppendFormat("\tMAC: {0}" + System.Environment.NewLine,Helper.PhysicalAddressToString(mac));
+                sb.Append("\tMAC: ").Append(Helper.PhysicalAddressToString(mac)).AppendLine();
             }
             return sb.ToString();
         }
